When creating a space fails, the wizard shows a message box and sends the user back to the first page, whichever part failed. If the instance was already registered and only the service start or the connection went wrong, the user must go through the wizard again, and the same registration is attempted a second time.

After such a late failure, the page should stay open with the error readable and offer two choices: try again from the part that failed, without registering again, or start over from the first page. A failed registration should behave as it does today.

The page does three different things in one go. Do registers the instance through im.Add, starts the service under the same name through Global.LansaRelServiceControler.Start, and finally asks EPeers.GetPeer for the connection. All three sit in one try block, and whatever goes wrong ends up in doRaisedExp. By the time Done looks at that field, it knows that something failed but not how far Do got.

That loss matters because the three parts are not equal. The registration is given the connection string, the storage folder, the credentials and the catalog folder, so it very probably leaves something lasting behind. Starting the service and opening the connection are the parts most likely to fail for a passing reason, such as a service that is slow to come up, and they are also the parts that make sense to repeat on their own.

Take a space called Docs on a machine called PC01. Today im.Add succeeds for "PC01\Docs", then the start throws. Done re-enables Cancel, shows the message and moves to Step1. If the user comes back with the same values, im.Add is called again for "PC01\Docs". Whether that second registration is refused or accepted depends on the instance manager, which still has to be checked, but neither result is what the user wants: the registration was never the problem.

With the new behaviour the same failure leaves a private stage field at StartService. Done sees an exception together with a stage other than Register, so it keeps the page and shows the error with two buttons. Retry runs Do again: the registration block is skipped because the stage is no longer Register, and the service start is attempted directly. If the start then works but GetPeer throws, the stage is Connect, and a further retry goes straight to the "Preparing connection" announcement and GetPeer.

I want the stage to advance only after the work of that stage has returned. Setting it beforehand would make a failed registration look like a completed one, and a retry would then try to start a service for an instance that may not exist. Read this way, the field always means the first part that has not yet succeeded, which is exactly the place to resume from. There is no need for a fourth value meaning finished, because success is already expressed by doRaisedExp being null.

A failed registration keeps today's path: message box, then Step1. The likely causes there are the values the user typed, and those are entered on earlier pages, so repeating the same call with the same values would seldom help. I also cannot tell what a half-completed im.Add leaves behind, so offering to repeat it blindly would be a promise I have no grounds for.

The simplest alternative would be to swap the message box for one with Retry and Cancel buttons. I prefer to show the failure on the page itself. A modal box has to be answered before anything else in the wizard can be used, whereas the user may well want to look at the service or its settings first and retry afterwards. With the failure on the page, the wizard simply waits, and Cancel is already enabled again at that point because Done sets it before it looks at the exception.

Another alternative would be to undo the registration when a later part fails, so that going back to Step1 starts clean. That needs a removal operation whose behaviour I would have to establish first, and it would discard work that succeeded. Resuming is smaller and safer, and it rests only on calls this page already makes.

For the error I choose a read-only, multi-line text box with a vertical scroll bar instead of a label. Exception messages can be long, and a label of fixed height would cut them off without any sign that more follows. A text box also lets the user select and copy the text. It sits below the progress bar at the same left edge and width, with the two buttons under it, aligned to the right end of the bar. The lowest edge is at 217 pixels, so it should be checked on the running form that the wizard leaves that much height for a page.

The progress bar needs care on a retry. Each late stage announces itself through im_OnInstanceManaging before it does its work, and that handler probably moves the bar on by one per call. If a stage failed and simply announced itself again, the bar would count it twice, and pushing a progress bar beyond its maximum throws. That exception would land in doRaisedExp and look like another failure of the space. So the retry first takes the bar back by one, and the repeated announcement puts it where it was. A retry can only follow a stage that has already announced itself, so the value cannot drop below zero.

Starting the background work has to be shared by the first showing and the retry, so it belongs in a method of its own, Run. It disables Cancel, clears the kept exception and hides the failure controls before Do is launched. Both entry points therefore get the same protection against cancelling in the middle, and an old error is never visible while a new attempt is running. UpdateFailure derives the text and the visibility from doRaisedExp alone, so the page cannot show buttons without an error or the reverse.

Resetting matters just as much as resuming. When the user chooses to start over, the name and folders may change before this page appears again, and resuming at a late stage would then act on an instance that was never registered. Step5_ShowStep therefore sets the stage back to Register every time the page is shown, and only the Retry button keeps it. The page is still created without arguments and is still reached as the step that follows Step4, so nothing changes for the rest of the wizard.

On threading, the stage follows the pattern doRaisedExp already uses. Do writes it on the background thread, and Done reads it only after Do has returned. The reset happens on the UI thread before a run is launched, and because the buttons are hidden while Do runs, a second run cannot be started alongside the first. One thing to confirm is how the service controller reacts when Start is called for a service that did come up although the earlier call threw. If it objects, the user sees that message on the page and still has the way back to the first page.

A test should pin down the order of calls for each point of failure. If im.Add throws, the message box appears, the wizard moves to Step1 and no retry is offered. If the service start throws once, a retry must lead to one registration in total, two start attempts and one GetPeer call, and then on to Step6. If GetPeer throws once, a retry must not start the service again. Finally, starting over after a late failure and returning to the page must begin with the registration, with the bar at 0 and no trace of the old error.

@@ -2,8 +2,9 @@
  * Creates the space as soon as the page appears: Cancel is disabled and Do runs on a thread-pool
  * thread while the page shows progress. Do registers the instance from the Wizard's values, starts
  * the service under the same name and calls EPeers.GetPeer. Any exception is kept in doRaisedExp.
- * When Do ends, Done moves onto the UI thread and re-enables Cancel. It then either shows the
- * error and returns to Step1, or goes on to Step6.
+ * When Do ends, Done moves onto the UI thread and re-enables Cancel. On success it goes on to
+ * Step6. If the registration failed, it shows the error and returns to Step1. If a later stage
+ * failed, the page stays and offers to retry from that stage or to start over at Step1.
  */
 using System;
 using Environment = System.Environment;
@@ -22,6 +23,9 @@
 		private System.Windows.Forms.Label labelDescription;
 		private System.Windows.Forms.Label labelProgress;
 		private System.Windows.Forms.ProgressBar progressBar1;
+		private System.Windows.Forms.TextBox textError;
+		private System.Windows.Forms.Button buttonRetry;
+		private System.Windows.Forms.Button buttonStartOver;
 
         private System.ComponentModel.Container components = null;
 
@@ -50,6 +54,9 @@
             this.labelDescription = new System.Windows.Forms.Label();
             this.labelProgress = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.textError = new System.Windows.Forms.TextBox();
+            this.buttonRetry = new System.Windows.Forms.Button();
+            this.buttonStartOver = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // Description
@@ -81,8 +88,42 @@
             this.progressBar1.Step = 1;
             this.progressBar1.TabIndex = 2;
             // 
+            // textError
+            // 
+            this.textError.Location = new System.Drawing.Point(24, 138);
+            this.textError.Multiline = true;
+            this.textError.Name = "textError";
+            this.textError.ReadOnly = true;
+            this.textError.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textError.Size = new System.Drawing.Size(424, 48);
+            this.textError.TabIndex = 3;
+            this.textError.Visible = false;
+            // 
+            // buttonRetry
+            // 
+            this.buttonRetry.Location = new System.Drawing.Point(272, 194);
+            this.buttonRetry.Name = "buttonRetry";
+            this.buttonRetry.Size = new System.Drawing.Size(84, 23);
+            this.buttonRetry.TabIndex = 4;
+            this.buttonRetry.Text = "Retry";
+            this.buttonRetry.Visible = false;
+            this.buttonRetry.Click += new System.EventHandler(this.buttonRetry_Click);
+            // 
+            // buttonStartOver
+            // 
+            this.buttonStartOver.Location = new System.Drawing.Point(364, 194);
+            this.buttonStartOver.Name = "buttonStartOver";
+            this.buttonStartOver.Size = new System.Drawing.Size(84, 23);
+            this.buttonStartOver.TabIndex = 5;
+            this.buttonStartOver.Text = "Start over";
+            this.buttonStartOver.Visible = false;
+            this.buttonStartOver.Click += new System.EventHandler(this.buttonStartOver_Click);
+            // 
             // Step5
             // 
+            this.Controls.Add(this.buttonStartOver);
+            this.Controls.Add(this.buttonRetry);
+            this.Controls.Add(this.textError);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.labelProgress);
             this.Controls.Add(this.labelDescription);
@@ -99,11 +140,46 @@
 
         private void Step5_ShowStep(object sender, LansaRel.Controls.ShowStepEventArgs e)
         {
-            Wizard.CancelEnabled = false;
             labelDescription.Text = string.Format(RC.SpaceWizard.Step5.Description,((Wizard)Wizard).SpaceName);
             progressBar1.Value = 0;
+            // The values may have changed since the last visit, so only Retry resumes further on.
+            stage = Stage.Register;
+            Run();
+        }
+
+        private void buttonRetry_Click(object sender, System.EventArgs e)
+        {
+            // The failed stage has already moved the bar and is about to announce itself again.
+            progressBar1.Value -= 1;
+            Run();
+        }
+
+        private void buttonStartOver_Click(object sender, System.EventArgs e)
+        {
+            Wizard.MoveTo("Step1");
+        }
+
+        /// <summary>
+        /// Shows the error and the two buttons while an exception is kept, and hides them otherwise.
+        /// </summary>
+        private void UpdateFailure()
+        {
+            bool failed = doRaisedExp != null;
+            textError.Text = failed ? doRaisedExp.Message : "";
+            textError.Visible = failed;
+            buttonRetry.Visible = failed;
+            buttonStartOver.Visible = failed;
+        }
+
+        /// <summary>
+        /// Starts Do in the background, beginning with the current stage.
+        /// </summary>
+        private void Run()
+        {
+            Wizard.CancelEnabled = false;
             // Clears an exception kept from an earlier run, so a retry is not reported as failing.
             doRaisedExp = null;
+            UpdateFailure();
             MethodInvoker executer = new MethodInvoker(Do);
             // BeginInvoke on the delegate runs Do asynchronously, and Done is later called on that
             // background thread, not the UI thread.
@@ -111,26 +187,49 @@
         }
 
         /// <summary>
-        /// Written only by Do on the background thread and read by Done after Do has returned.
+        /// The parts of Do, in the order in which they run.
+        /// </summary>
+        private enum Stage
+        {
+            Register,
+            StartService,
+            Connect
+        }
+
+        /// <summary>
+        /// The first part that has not succeeded yet. Do advances it after each completed part.
+        /// </summary>
+        private Stage stage = Stage.Register;
+
+        /// <summary>
+        /// Cleared by Run, set by Do on the background thread and read after Do has returned.
         /// </summary>
         private Exception doRaisedExp = null;
         private void Do()
         {
             try
             {
-                LansaRel.Util.InstanceManager im = new LansaRel.Util.InstanceManager();
-                im.OnInstanceManaging += new LansaRel.Util.InstanceManager.InstanceManaging(im_OnInstanceManaging);
-                // The instance name is the machine name, a backslash and the space name, for
-                // example "PC01\Docs".
-                im.Add(Environment.MachineName + '\\' + ((Wizard)Wizard).SpaceName,((Wizard)Wizard).SpaceDescription,
-                    ((Wizard)Wizard).ConnectionString,
-                    ((Wizard)Wizard).FileStorageFolder,((Wizard)Wizard).Username,((Wizard)Wizard).Password,
-                    ((Wizard)Wizard).CatalogFolder,2);
+                if( stage == Stage.Register )
+                {
+                    LansaRel.Util.InstanceManager im = new LansaRel.Util.InstanceManager();
+                    im.OnInstanceManaging += new LansaRel.Util.InstanceManager.InstanceManaging(im_OnInstanceManaging);
+                    // The instance name is the machine name, a backslash and the space name, for
+                    // example "PC01\Docs".
+                    im.Add(Environment.MachineName + '\\' + ((Wizard)Wizard).SpaceName,((Wizard)Wizard).SpaceDescription,
+                        ((Wizard)Wizard).ConnectionString,
+                        ((Wizard)Wizard).FileStorageFolder,((Wizard)Wizard).Username,((Wizard)Wizard).Password,
+                        ((Wizard)Wizard).CatalogFolder,2);
+                    stage = Stage.StartService;
+                }
 
                 // Do reports these two stages itself through the same handler the InstanceManager
                 // subscription uses.
-                im_OnInstanceManaging( new InstanceManagingEventArgs( "Starting services", "" ) );
-                Global.LansaRelServiceControler.Start(Environment.MachineName + '\\' + ((Wizard)Wizard).SpaceName);
+                if( stage == Stage.StartService )
+                {
+                    im_OnInstanceManaging( new InstanceManagingEventArgs( "Starting services", "" ) );
+                    Global.LansaRelServiceControler.Start(Environment.MachineName + '\\' + ((Wizard)Wizard).SpaceName);
+                    stage = Stage.Connect;
+                }
                 im_OnInstanceManaging( new InstanceManagingEventArgs( "Preparing connection", "" ) );
 
                 EPeers.GetPeer(((Wizard)Wizard).SpaceName);
@@ -151,6 +250,11 @@
             }
 
             Wizard.CancelEnabled = true;
+            // Once the instance is registered, the page stays so that only the rest is repeated.
+            if( doRaisedExp!=null && stage!=Stage.Register ) {
+                UpdateFailure();
+                return;
+            }
             if( doRaisedExp!=null ) {
                 MessageBox.Show(doRaisedExp.Message,RC.SpaceWizard.Title,
                     MessageBoxButtons.OK,MessageBoxIcon.Error);
